The saved-game tests only ever make one save and load it straight back. They would stay green if two slots shared state, if a game saved again after a load lost its earlier history, or if a second load left parts of the first world behind. Players keep several saves and go back and forth between them, so this needs covering for NPCs, the world date and the stored map states. The test for leaving and re-entering the map should also check that a hurt NPC keeps its health, not only its place.

The heart of the limitation is `SaveAndLoad`. It saves into a slot, runs whatever the test passes as `afterSave`, and loads that same slot again. Any test built on it therefore sees one save and one load of it, back to back. That is a good shape for asking whether a value survives, but it cannot express two saves existing at once, because there is no way to save without also loading.

What goes untested is the relation between saves. Suppose a load handed the live game the same objects that a slot holds, or a second save overwrote something the first one relies on. With a single slot, the loaded result can still look right. The trouble only shows when a test returns to a slot after something else has been saved or loaded in between.

The smallest step that opens this up is to split the helper in two. `SaveTo` does the save and asserts that the completion callback ran within the half second of play loop; `LoadFrom` asserts that `LoadGame` accepted the slot and runs one second. `SaveAndLoad` stays with its signature and becomes those two calls around `afterSave?.Invoke()`, so the order and the timings are exactly the ones it has now and its current uses need no change.

I consider giving `SaveAndLoad` a second slot parameter instead, but that would fix one particular order of saves and loads inside a helper. The interesting orders are save, save, load, load, load and save, load, save, load. Two plain steps let each test spell out its own order, which is also what a reader wants to see when one fails.

The new scenarios also need to kill and hurt NPCs several times, and the present lines spell out the whole `DamageContext` at each hit, with the attacker and a `criticalHitChanceMultiplier` of -1. I put that context in `PlayerHit` and build `KillByPlayer` and `HurtByPlayer` on it. The first deals four times the maximum health and asserts `Dead`; the second deals `3f`, asserts that the health is below its maximum and returns what is left. The checks that stand in the first test today move into those helpers rather than vanish.

One detail matters there: `PlayerHit` reads `PlayerCharacter.instance` at the moment of the hit. The first test stores the player in a local, which is harmless before any load. In a test that hits someone after loading, the player is probably a different object, just as that test expects the walker to be, and a stored reference could point at a character that no longer exists.

For the outcome I add `AssertStands` and `AssertGone`. The former wants the record to be alive, its character to be present, the position to be within 0.1 of the expected one and the health to match to three decimals. It uses `npc != null` instead of `Assert.NotNull`, because the tests already compare characters with `== null` to recognise destroyed ones, and a destroyed character should not count as standing. It returns the character so that the `NotSame` comparison with the old walker stays in place.

The main new case keeps two slots with different worlds. The first slot is written with both NPCs as they spawned. Then the victim is killed, the walker is hurt and moved to (42, 0, 47), and the second slot is written. Loading the first must bring the victim back alive and the walker unhurt at its starting place; loading the second must have the victim gone and the walker at (42, 0, 47) with its reduced health. Then the first is loaded once more, since a slot damaged by an intervening load would only show up on that return.

For the starting state I take the positions and healths from the spawned characters instead of repeating the numbers given to `Boot`. The question is whether the slot returns what was there when it was saved, so any small settling at spawn should not decide the result. The moved position I do write out, as the first test already relies on (42, 0, 47) coming back within 0.1.

The date gets the same treatment with simple numbers. With 12.25 saved in one slot and 40.5 in the other, loading the first must give a value from 12.25 to 12.252, and loading the second one from 40.5 to 40.502. If both slots ended up with the later date, the first check would see about 40.5 and fail at once. Through `SaveAndLoad` as it stands, a second date could be set after the save, but it could never be kept in a slot of its own before the first is loaded. The tolerance is for the clock steps that run during the load.

The next case is a chain: kill the victim, save, load, then play on by hurting and moving the walker, save into another slot, and kill the walker before loading that. The victim must still be dead, which shows that the second save carries what came from the first, and the walker must be alive at (42, 0, 47) with its hurt health. I let three seconds pass after each kill, as the first test does, so that the body is gone before anything is saved or loaded and no result hangs on a half-finished death.

Below the scene level, I load two `WorldState` objects one after the other into the same `WorldData`. The first holds both maps and a player at (1, 2, 3); the second holds only the north and a player at (7, 8, 9). Afterwards the north must be the second save's object, the south must be a state that is not the first save's, and the player's place must be the second one. Saving from there must not bring the first save's south back either, and the first `WorldState` itself must still hold its own data. This covers a map missing from the newer save, which is where leftovers are most likely to hide.

The map-switch test can use the same helpers, and there is a real gap to close in it. It currently moves the walker and checks its distance from (42, 0, 47) after the return, but it never hurts it, so a walker that came back fully healed would pass. With `HurtByPlayer` before the trip and `AssertStands` after it, the health left by the hit must return as well. I expect the record to keep health when its character despawns, much as it does for a save, though that is exactly what the test now has to confirm.

Only tests and their helpers are affected, and every outcome checked today stays checked. Each new scene-based case ends in `NoErrors()`, so a load that gives the right values but logs an error on the way fails too. I leave out saving twice into the same slot: whether the two `false` arguments of `SaveGameAsync` bear on overwriting still has to be checked, and a case built on a guess about that would pin down nothing useful.

@@ -34,16 +34,62 @@
             PlayNewGame();
         }
 
-        // Saves, runs whatever changes the game after the save, then loads the save back.
-        static void SaveAndLoad(string slot, Action afterSave)
+        static void SaveTo(string slot)
         {
             bool saved = false;
             GlobalSaveManager.Instance.SaveGameAsync(slot, slot, false, false, () => saved = true);
             PlayerLoop.Run(0.5f);
             Assert.True(saved);
-            afterSave?.Invoke();
+        }
+
+        static void LoadFrom(string slot)
+        {
             Assert.True(GlobalSaveManager.Instance.LoadGame(slot));
             PlayerLoop.Run(1f);
+        }
+
+        // Saves, runs whatever changes the game after the save, then loads the save back.
+        static void SaveAndLoad(string slot, Action afterSave)
+        {
+            SaveTo(slot);
+            afterSave?.Invoke();
+            LoadFrom(slot);
+        }
+
+        // The player is looked up at each hit: a loaded game may have another one.
+        static DamageContext PlayerHit(NonPlayerCharacter npc) =>
+            new DamageContext(npc) { attacker = PlayerCharacter.instance, criticalHitChanceMultiplier = -1 };
+
+        static void KillByPlayer(NonPlayerCharacter npc)
+        {
+            npc.Stats.Damage(npc.Stats.health.MaximumValue.Value * 4, PlayerHit(npc));
+            Assert.True(npc.Dead);
+        }
+
+        // Returns the health the hit leaves.
+        static float HurtByPlayer(NonPlayerCharacter npc)
+        {
+            npc.Stats.Damage(3f, PlayerHit(npc));
+            float health = npc.Stats.health.Value;
+            Assert.True(health < npc.Stats.health.MaximumValue.Value);
+            return health;
+        }
+
+        // The record's NPC is alive in the world, at the place and with the health given.
+        static NonPlayerCharacter AssertStands(string id, Vector3 position, float health)
+        {
+            NonPlayerCharacter npc = Record(id).Character;
+            Assert.True(npc != null);
+            Assert.False(Record(id).IsDead);
+            Assert.True(Vector3.Distance(position, npc.transform.position) < 0.1f);
+            Assert.Equal(health, npc.Stats.health.Value, 3);
+            return npc;
+        }
+
+        static void AssertGone(string id)
+        {
+            Assert.True(Record(id).IsDead);
+            Assert.True(Record(id).Character == null);
         }
 
         [Fact]
@@ -53,13 +99,9 @@
             NonPlayerCharacter victim = Record("victim").Character, walker = Record("walker").Character;
             Assert.NotNull(victim);
             Assert.NotNull(walker);
-            PlayerCharacter player = PlayerCharacter.instance;
-            victim.Stats.Damage(victim.Stats.health.MaximumValue.Value * 4, new DamageContext(victim) { attacker = player, criticalHitChanceMultiplier = -1 });
-            Assert.True(victim.Dead);
+            KillByPlayer(victim);
             walker.transform.position = new Vector3(42, 0, 47);
-            walker.Stats.Damage(3f, new DamageContext(walker) { attacker = player, criticalHitChanceMultiplier = -1 });
-            float health = walker.Stats.health.Value;
-            Assert.True(health < walker.Stats.health.MaximumValue.Value);
+            float health = HurtByPlayer(walker);
             PlayerLoop.Run(3f);
             Assert.True(victim == null);
             NoErrors();
@@ -68,11 +110,34 @@
             SaveAndLoad("slot1", () => { walker.transform.position = new Vector3(60, 0, 60); walker.Stats.health.Value = 1; });
             Assert.True(Record("victim").IsDead);
             Assert.Null(Record("victim").Character);
-            NonPlayerCharacter loaded = Record("walker").Character;
-            Assert.NotNull(loaded);
-            Assert.NotSame(walker, loaded);
-            Assert.True(Vector3.Distance(new Vector3(42, 0, 47), loaded.transform.position) < 0.1f);
-            Assert.Equal(health, loaded.Stats.health.Value, 3);
+            Assert.NotSame(walker, AssertStands("walker", new Vector3(42, 0, 47), health));
+            NoErrors();
+        }
+
+        [Fact]
+        public void EachSaveSlotBringsBackItsOwnNPCsHoweverOftenTheyAreLoadedInTurn()
+        {
+            Boot(dataPath, ("victim", new Vector3(50, 0, 56)), ("walker", new Vector3(45, 0, 50)));
+            NonPlayerCharacter victim = Record("victim").Character, walker = Record("walker").Character;
+            Vector3 victimStart = victim.transform.position, walkerStart = walker.transform.position;
+            float victimHealth = victim.Stats.health.Value, walkerHealth = walker.Stats.health.Value;
+            SaveTo("slot1");
+            KillByPlayer(victim);
+            float hurtHealth = HurtByPlayer(walker);
+            walker.transform.position = new Vector3(42, 0, 47);
+            PlayerLoop.Run(3f);
+            SaveTo("slot2");
+
+            LoadFrom("slot1");
+            AssertStands("victim", victimStart, victimHealth);
+            AssertStands("walker", walkerStart, walkerHealth);
+            LoadFrom("slot2");
+            AssertGone("victim");
+            AssertStands("walker", new Vector3(42, 0, 47), hurtHealth);
+            // Loading the later save leaves the earlier one as it was.
+            LoadFrom("slot1");
+            AssertStands("victim", victimStart, victimHealth);
+            AssertStands("walker", walkerStart, walkerHealth);
             NoErrors();
         }
 
@@ -90,11 +155,31 @@
         }
 
         [Fact]
+        public void EachSaveSlotBringsBackItsOwnDate()
+        {
+            Boot(dataPath);
+            TimeManager time = TimeManager.Instance;
+            time.SetDate(new WorldDate(12.25));
+            double early = time.GetWorldDateFloat();
+            SaveTo("slot1");
+            time.SetDate(new WorldDate(40.5));
+            double late = time.GetWorldDateFloat();
+            SaveTo("slot2");
+            // Each at its saved date, plus the few steps the clock ran while loading.
+            LoadFrom("slot1");
+            Assert.InRange(TimeManager.Instance.GetWorldDateFloat(), early, early + 0.002);
+            LoadFrom("slot2");
+            Assert.InRange(TimeManager.Instance.GetWorldDateFloat(), late, late + 0.002);
+            NoErrors();
+        }
+
+        [Fact]
         public void LeavingAndReenteringTheMapKeepsItsNPCsAsTheyWere()
         {
             Boot(dataPath, ("victim", new Vector3(50, 0, 56)), ("walker", new Vector3(45, 0, 50)));
             NonPlayerCharacter victim = Record("victim").Character, walker = Record("walker").Character;
-            victim.Stats.Damage(victim.Stats.health.MaximumValue.Value * 4, new DamageContext(victim) { attacker = PlayerCharacter.instance, criticalHitChanceMultiplier = -1 });
+            KillByPlayer(victim);
+            float health = HurtByPlayer(walker);
             walker.transform.position = new Vector3(42, 0, 47);
             PlayerLoop.Run(3f);
 
@@ -113,10 +198,28 @@
             PlayerLoop.Run(1f);
             Assert.Same(WorldManager.instance.currentMap, WorldManager.instance.loadedMap);
             Assert.Single(WorldManager.instance.loadedCells);
-            Assert.True(Record("victim").IsDead);
-            Assert.True(Record("victim").Character == null);
-            Assert.NotSame(walker, Record("walker").Character);
-            Assert.True(Vector3.Distance(new Vector3(42, 0, 47), Record("walker").Character.transform.position) < 0.1f);
+            AssertGone("victim");
+            Assert.NotSame(walker, AssertStands("walker", new Vector3(42, 0, 47), health));
+            NoErrors();
+        }
+
+        [Fact]
+        public void AGameSavedAgainAfterALoadHoldsWhatHappenedBeforeAndAfterTheLoad()
+        {
+            Boot(dataPath, ("victim", new Vector3(50, 0, 56)), ("walker", new Vector3(45, 0, 50)));
+            KillByPlayer(Record("victim").Character);
+            PlayerLoop.Run(3f);
+            SaveAndLoad("slot1", null);
+            AssertGone("victim");
+
+            // The loaded game is played on and saved into a slot of its own.
+            NonPlayerCharacter walker = Record("walker").Character;
+            float health = HurtByPlayer(walker);
+            walker.transform.position = new Vector3(42, 0, 47);
+            PlayerLoop.Run(3f);
+            SaveAndLoad("slot2", () => { KillByPlayer(walker); PlayerLoop.Run(3f); });
+            AssertGone("victim");
+            AssertStands("walker", new Vector3(42, 0, 47), health);
             NoErrors();
         }
 
@@ -178,6 +281,35 @@
         }
 
         [Fact]
+        public void LoadingASecondSaveLeavesNothingOfTheFirstInTheWorld()
+        {
+            WorldData world = TwoMapWorld();
+            var first = new WorldState { id = "W", playerLocation = new Vector3(1, 2, 3), playerMapId = "south" };
+            var south = new MapState { id = "south" };
+            first.SetMapState(new MapState { id = "north" });
+            first.SetMapState(south);
+            world.LoadGameState(first);
+            Assert.Same(south, world.maps[1].savedData);
+
+            // The second save does not hold the south, which must not keep the first save's state.
+            var second = new WorldState { id = "W", playerLocation = new Vector3(7, 8, 9), playerMapId = "north" };
+            var north = new MapState { id = "north" };
+            second.SetMapState(north);
+            world.LoadGameState(second);
+            Assert.Same(north, world.maps[0].savedData);
+            Assert.NotSame(south, world.maps[1].savedData);
+            Assert.Equal("south", world.maps[1].savedData.id);
+            Assert.Equal(new Vector3(7, 8, 9), world.GetSavedPlayerLocation());
+
+            WorldState saved = world.SaveGameState();
+            Assert.Same(north, saved.GetMapState("north"));
+            Assert.NotSame(south, saved.GetMapState("south"));
+            Assert.Equal("north", saved.playerMapId);
+            Assert.Same(south, first.GetMapState("south"));
+            Assert.Equal(new Vector3(1, 2, 3), first.playerLocation);
+        }
+
+        [Fact]
         public void AnObjectFarFromTheCameraIsDeactivatedAndActivatedAgainOnceItIsNear()
         {
             Play();
